The test for a stopped index rebuild never stops a rebuild that is under way. Its progress handler sets `Continue` to false on the very first call, at the start. That contradicts the test's own comment, which says the first call is let through and the stop comes on the later call, a second in. Only the stop at the start is ever exercised.

The test should stop the rebuild part way through and prove it did. Afterwards it should show that the table is really free and undamaged: both lookups work, another connection can write, and VERIFY TABLE logs nothing.

StoppedIndexRebuildLeavesTheTableFree creates IB on Items (Name) and runs ALTER INDEX IB ON Items (Name DESC) with an OnProgress handler. The comment above the handler describes two calls: one at the start, then another from the rebuild once a second has gone, and that second call stops it. The handler does not do this. It is one lambda that sleeps 1100 ms and then sets e.Continue = false, every time it runs. So the first call, the one that comes at the start, already stops the ALTER. The sleep only delays a stop that happens before any rebuilding work. The test never reaches the case its name and comment are about: a rebuild cut off half done.

Today the handler runs once. It sleeps 1100 ms, sets Continue to false, and the ALTER ends before the index is touched. The later read through the second connection then passes trivially, because IB was never disturbed. With the fix, the first call sleeps 1100 ms and returns without touching Continue, which probably defaults to true since the test only ever sets it to false. The rebuild then runs, asks again after more than a second, and that second call sets Continue to false. The handler has run twice, and the stop really falls inside the rebuild.

The cause is that the handler has no way to tell one call from another. The fix is a counter captured by the lambda. On call one it waits and returns. On any later call it stops. I keep the 1100 ms sleep on the first call, because the comment ties the second call to a second having gone. Holding the first call just past that mark makes sure the rebuild's next check asks again, even on a table as small as the shop's. Sleeping on every call, as now, adds nothing, because by the second call the stop is due anyway.

I declare the counter inside the using block for alter and assert on it right after ExecuteNonQuery. That keeps it beside the handler and avoids touching the lines above, where the CREATE INDEX IB line also appears in the first test. The assertion is Assert.Equal(2, calls), not a lower bound. One call would mean the rebuild finished without asking again, so the test would prove nothing. Three or more would mean the stop was ignored. The comment's wording, "asks again … and is then stopped", supports exactly two.

The checks after other.Open() are also too weak for the test's name. One read of Pear shows that IB still answers for one key, but not that it holds every key. It also does not show that the table is free: a read might work while a lock from the stopped ALTER is still held. I add the lookup of Plum, expecting "3;" as the first test does. I add a write from the second connection, an UPDATE that sets Name of ID 2 to 'Pear' again. That leaves the data as it was but still has to take whatever lock a write needs, so it should fail if the stopped ALTER left one behind. I then repeat the Pear lookup, so the index still finds the row after the write. Last comes LogMessages(other, "VERIFY TABLE Items") compared with "", since an empty log means no problems found. The comment before other.Open() is widened to say what the reads, the write and the VERIFY each show.

Execute is called elsewhere with any EDBConnection, so calling it on other is the same kind of call. LogMessages attaches its handler before ExecuteNonQuery, as its own doc comment requires, so it works the same on the second connection. The UPDATE keeps the value, so the Pear lookups before and after it both stay "2;".

Whether ExecuteNonQuery throws when a handler stops it is not something the current test expects, and I keep that as it is. The handler's early return leaves Continue alone instead of setting it to true, so the test does not depend on the default being anything other than what the component already uses.

The result is that the test exercises what its name claims. A rebuild stopped in the middle must leave the index complete for both keys, writable from another connection, and clean under VERIFY TABLE. The counter assertion pins down that the stop came on the second call. No other test in the file is touched.

@@ -53,14 +53,33 @@
 				using (EDBCommand alter = new EDBCommand("ALTER INDEX IB ON Items (Name DESC)", shop))
 				{
 					// The first call comes at the start; the rebuild asks again once a second
-					// has gone, and is then stopped.
-					alter.OnProgress += (sender, e) => { System.Threading.Thread.Sleep(1100); e.Continue = false; };
+					// has gone, and is then stopped. Only that second call may stop it, so the
+					// first one just waits and lets the rebuild go on.
+					int calls = 0;
+					alter.OnProgress += (sender, e) =>
+					{
+						calls++;
+						if (calls == 1)
+						{
+							System.Threading.Thread.Sleep(1100);
+							return;
+						}
+						e.Continue = false;
+					};
 					alter.ExecuteNonQuery();
+					// Exactly two calls: the one at the start and the one that stopped the
+					// rebuild part way through.
+					Assert.Equal(2, calls);
 				}
-				// The second connection opens only after the stopped ALTER. Its read shows that
-				// the table and index still work.
+				// The second connection opens only after the stopped ALTER. Its reads show that
+				// the table and index still work, its write that no lock is left behind, and
+				// VERIFY TABLE that the stopped rebuild left nothing damaged.
 				other.Open();
 				Assert.Equal("2;", Rows(other, "SELECT ID FROM Items WHERE Name = 'Pear'"));
+				Assert.Equal("3;", Rows(other, "SELECT ID FROM Items WHERE Name = 'Plum'"));
+				Execute(other, "UPDATE Items SET Name = 'Pear' WHERE ID = 2");
+				Assert.Equal("2;", Rows(other, "SELECT ID FROM Items WHERE Name = 'Pear'"));
+				Assert.Equal("", LogMessages(other, "VERIFY TABLE Items"));
 			}
 		}
 
